Picking another job filter while the map is still loading, or refreshing during a filter change, can leave jobs from two filters mixed on the map, stamped with the caption dates of whichever filter was set last. That makes the map untrustworthy on accounts with several pages of jobs.

The map should end up with only the jobs of the load started last, whatever order responses arrive in. An overtaken load should leave the job list alone, not announce a job change or end loading analytics, and count as finished only once the newest jobs are in.

The trouble sits in how job pages are gathered. There is one list, _tempJobs, for the whole view model, and every load writes to it. LoadJobsPage clears it when pageIndex is 0, appends each response's AttachedJobs, and decides whether to ask for another page by comparing TotalJobs with the size of that shared list. That is sound only while a single load is running, and nothing in these lines ensures that.

Two loads can overlap easily. UpdateJobFilter is async void, so whoever sets the filter gets control back at the first real await and can set it again. The combined load of staff and jobs also calls LoadJobs, with no check for one in progress. A busy indicator is shown, but I don't want correctness to depend on whether it blocks input on every platform.

There is a second leak between loads: LoadJobsPage reads _settings.JobFilter afresh for each page. A load that began with one filter therefore asks for its later pages with whatever filter is current by then. The page index continues from the old sequence while the filter belongs to the new one, so the answer fits neither of them.

Take a broad filter with TotalJobs at 1200. Page 0 has brought 500 jobs and page 1 is on its way when the user picks MyToday, which matches 12. The new page 0 clears the list, receives 12, and fills Jobs with 12. Then the old page 1 lands and makes the list 512. Since 1200 is greater than 512, page 2 is requested, now under MyToday, and probably comes back empty. LoadJobsCompleted then fills Jobs with 512 entries.

The caption dates make it worse. LoadJobsCompleted stamps the current pair on every job in Jobs, and they are non-null only for MyToday. So those 500 foreign jobs not only appear on the map, they are also captioned as if they belonged to today's list. The opposite arrival order is no better: the old page lands in the freshly cleared list first, the 12 are appended to it, and the result is again 512.

I want each load to own its state. A small private class, JobLoad, carries the filter it began with, the jobs gathered so far and the task that finishes it. The view model keeps one reference, _currentJobLoad, to the load started last. After each response LoadJobsPage compares its own load with that reference and returns if they differ, before attaching the result to the domain context or touching any list.

With the same example, choosing MyToday puts a new JobLoad in _currentJobLoad, and its own list reaches 12 and fills Jobs. When the old page 1 arrives, its load is no longer current, so its 500 jobs are dropped and no page 2 is asked for. Jobs stays at 12. If the old page arrives first, it is dropped just the same, and the 12 go into a list nobody else has written to.

The check has to come before the null test, not after it. Today a null response calls LoadJobsCompleted at once with whatever the shared list holds. If a failed request from an old load came back while a new one was between pages, it would publish a partial list. With the check first, an overtaken null is ignored, while a null on the current load still finishes with what that load gathered, including an empty list on page 0.

Refusing a new load while one is running would be simpler, but it would throw away the user's latest choice, which is exactly the one that matters. Queuing loads would give a correct end state but make the user sit through every page of a filter already abandoned. Cancelling the request itself would be nicer still, yet the GetJobsForMap call as used here takes no cancellation token, so dropping the answer is what this code can do.

Dropping the answer raises the question of what the overtaken caller should do next. If LoadJobs simply returned, UpdateJobFilter would hide the busy indicator while the newer load was still fetching. So LoadJobs waits on the newest load's task, and repeats if yet another load has begun meanwhile. It returns true only if its own load is still the newest. Every caller resumes with the final jobs in place, and each ShowBusyIndicator keeps its matching HideBusyIndicator.

The bool decides who announces the result. In UpdateJobFilter an overtaken call skips both UpdateMapBounds and RaiseJobsChanged, because the newer load's owner does them. The combined load differs: its staff locations are new whatever happened to the jobs, so it always recalculates the bounds and raises StaffMembersChanged, and only JobsChanged depends on the bool. Otherwise a filter change during a refresh could leave the map fitted without the freshly loaded staff.

EndLoadingAnalytics needs care too. It runs after each non-null page as the recursion unwinds, and I keep the recursion so that stays the same for an undisturbed load. For an overtaken one the outer frames would still reach that call and probably close a measurement belonging to the newer load, so it is guarded by the same comparison. A failing request still surfaces through the awaited task; one difference is that a failure in the newest load also reaches the overtaken callers waiting on it.

The reference comparison needs no lock as long as continuations return to the main thread, which is probably the case since these methods update collections bound to views; a call from a background thread would still have to be checked. The public surface doesn't move. The Android MapView takes the view model in its constructor and MapDetailView watches MapMode through property changes, and neither is affected.

A test should hold GetJobsForMap responses and release them in both orders: old page 1 after the new page 0, and before it. In each case Jobs must hold exactly the 12, JobsChanged must fire once for the pair of filter changes, and no page 2 may be requested. I'd add a null arriving for an overtaken load, and a refresh overtaken by a filter change, where StaffMembersChanged still fires. A lone load of 1200 should still fetch three pages and fill Jobs once.

@@ -3,7 +3,8 @@
  * collections, works out bounds that enclose them and announces each change through plain events
  * for the view to handle. The job filter and map mode live in MapViewModelSettings, which is read
  * from user settings at construction and written back by the JobFilter and MapMode setters. Jobs
- * arrive page by page into a scratch list and reach Jobs in one Fill. Search and zoom actions move
+ * arrive page by page into a list owned by their load and reach Jobs in one Fill, which only the
+ * load started last may do; overtaken loads are dropped. Search and zoom actions move
  * the map by setting MapBounds and SelectedItem and raising their events. Device location updates
  * come from the main view model's event, subscribed in the constructor and removed in OnDispose.
  */
@@ -39,10 +40,10 @@
         /// </summary>
         private readonly MapViewModelSettings _settings = UserSettingsHelper.LoadSettings<MapViewModelSettings>();
         /// <summary>
-        /// Collects every page from LoadJobsPage, so Jobs changes only once, when LoadJobsCompleted
-        /// copies the gathered jobs into it.
-        /// </summary>
-        private readonly List<JobEntity> _tempJobs = new List<JobEntity>();
+        /// The job load started last. Any other load still running is superseded: it must not touch
+        /// Jobs, and whoever started it waits for this one instead.
+        /// </summary>
+        private JobLoad _currentJobLoad;
         /// <summary>
         /// Both caption dates are non-null only for the MyToday filter, and LoadJobsCompleted
         /// stamps them onto every loaded job.
@@ -402,7 +403,7 @@
         /// Order matters here. The caption dates must be set before LoadJobs, because the completed
         /// load stamps them onto each job. Only jobs are reloaded, and the bounds are recalculated
         /// from the new jobs plus the existing staff and device location before JobsChanged is
-        /// raised.
+        /// raised. A filter change overtaken by a newer load leaves both steps to that load's owner.
         /// </summary>
         private async void UpdateJobFilter(JobListFilter jobFilter)
         {
@@ -415,23 +416,31 @@
 
             RaisePropertyChanged(nameof(JobFilter));
             ShowBusyIndicator(AppStrings.LoadingMap);
-            await LoadJobs();
-            UpdateMapBounds();
-            RaiseJobsChanged();
+            if (await LoadJobs())
+            {
+                UpdateMapBounds();
+                RaiseJobsChanged();
+            }
             HideBusyIndicator();
         }
 
         /// <summary>
         /// Both loads run together, and the bounds are computed only after both have finished, so
-        /// they cover staff as well as jobs.
+        /// they cover staff as well as jobs. The staff locations are new even when the job load was
+        /// superseded, so only JobsChanged is left to the owner of the newer load.
         /// </summary>
         private async Task LoadStaffMemberLocationInfoAndJobs()
         {
             // Load the staff member locations and jobs at the same time
-            await Task.WhenAll(LoadStaffMemberLocationInfo(), LoadJobs());
+            var staffTask = LoadStaffMemberLocationInfo();
+            var jobsTask = LoadJobs();
+            await Task.WhenAll(staffTask, jobsTask);
             UpdateMapBounds();
             RaiseStaffMembersChanged();
-            RaiseJobsChanged();
+            if (await jobsTask)
+            {
+                RaiseJobsChanged();
+            }
         }
 
         /// <summary>
@@ -512,58 +521,82 @@
             StaffMembersChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private async Task LoadJobs()
-        {
-            await LoadJobsPage(0);
+        /// <summary>
+        /// Starts a load for the current filter, superseding any load still running, and returns
+        /// once the newest load has finished, even if that one was started later by someone else.
+        /// The result is true when the load started here is still the newest, and false when a later
+        /// one took over.
+        /// </summary>
+        private async Task<bool> LoadJobs()
+        {
+            var ownLoad = new JobLoad(_settings.JobFilter);
+            _currentJobLoad = ownLoad;
+            ownLoad.Completion = LoadJobsPage(ownLoad, 0);
+
+            // Another load may start during each wait, so repeat until the awaited one is the newest.
+            JobLoad awaitedLoad;
+            do
+            {
+                awaitedLoad = _currentJobLoad;
+                await awaitedLoad.Completion;
+            } while (awaitedLoad != _currentJobLoad);
+
+            return awaitedLoad == ownLoad;
         }
 
         /// <summary>
         /// Fetches 500 jobs per page and recurses until the jobs gathered reach TotalJobs or a page
         /// comes back empty. For example, with TotalJobs 1200, page 0 brings the count to 500, page
-        /// 1 to 1000 and page 2 to 1200, which ends the loop. Page 0 clears the scratch list first.
+        /// 1 to 1000 and page 2 to 1200, which ends the loop. Every page uses the filter the load
+        /// started with, and a response for a superseded load is dropped.
         /// A null response finishes with whatever has been gathered, which is an empty list when it
         /// happens on page 0.
         /// </summary>
-        private async Task LoadJobsPage(int pageIndex)
-        {
-            if (pageIndex == 0)
-            {
-                _tempJobs.Clear();
-            }
-            var result = await JobRequests.GetJobsForMap(_settings.JobFilter, null,
+        private async Task LoadJobsPage(JobLoad load, int pageIndex)
+        {
+            var result = await JobRequests.GetJobsForMap(load.JobFilter, null,
                 pageIndex, 500);
 
+            // Checked before anything else, so that not even a null response of an old load can
+            // complete the newer one.
+            if (load != _currentJobLoad) return;
+
             if (result == null)
             {
-                LoadJobsCompleted();
+                LoadJobsCompleted(load);
                 return;
             }
 
             // Jobs are attached to the shared domain context before AttachedJobs is read into the
-            // scratch list.
+            // load's own list.
             result.AttachToDomainContext(MellatraDomainContext.Default);
 
-            _tempJobs.AddRange(result.AttachedJobs);
-
-            if (result.Jobs.Count != 0 && result.TotalJobs > _tempJobs.Count)
+            load.Jobs.AddRange(result.AttachedJobs);
+
+            if (result.Jobs.Count != 0 && result.TotalJobs > load.Jobs.Count)
             {
                 pageIndex++;
-                await LoadJobsPage(pageIndex);
+                await LoadJobsPage(load, pageIndex);
             }
             else
             {
-                LoadJobsCompleted();
-            }
-            EndLoadingAnalytics();
+                LoadJobsCompleted(load);
+            }
+
+            // The load may have been superseded while later pages were fetched.
+            if (load == _currentJobLoad)
+            {
+                EndLoadingAnalytics();
+            }
         }
 
         /// <summary>
         /// Fill replaces the whole Jobs collection with the gathered pages, and then each job
         /// receives the current caption dates.
         /// </summary>
-        private void LoadJobsCompleted()
-        {
-            Jobs.Fill(_tempJobs);
+        private void LoadJobsCompleted(JobLoad load)
+        {
+            Jobs.Fill(load.Jobs);
             UpdateJobsAppointmentTimeCaptionDate();
         }
 
@@ -682,6 +715,22 @@
             {
                 job.AppointmentCaptionDateFrom = _appointmentCaptionDateFrom;
                 job.AppointmentCaptionDateTo = _appointmentCaptionDateTo;
+            }
+        }
+
+        /// <summary>
+        /// One run through the job pages. It keeps its own filter and list, so overlapping loads
+        /// cannot mix their jobs.
+        /// </summary>
+        private class JobLoad
+        {
+            public JobListFilter JobFilter { get; }
+            public List<JobEntity> Jobs { get; } = new List<JobEntity>();
+            public Task Completion { get; set; }
+
+            public JobLoad(JobListFilter jobFilter)
+            {
+                JobFilter = jobFilter;
             }
         }
     }
